The lookup cache provider stores every item for exactly the duration its caller passes in. Lookups saved close together with the same duration therefore expire close together, and the next requests must fetch them all again at once. Whoever creates the provider should be able to allow items to expire somewhat early, by a bounded share of the requested duration that differs from key to key and is the same each time for a given key. No item may outlive the requested duration. A share below zero, or of one or more, should be refused with an exception. Without this choice, durations stay exactly as today.

SaveCache hands timeToLive straight to CacheServiceClient.Put, so the lifetime of an item depends only on what the caller asks for. DataProvider asks for either 24 hours or 30 days. If a number of lookups are filled within the same minute, for instance just after the cache has been emptied, all those with the same duration lapse within the same minute too. They are then fetched again together, saved together, and the pattern probably repeats for as long as the lookups are in steady use.

The natural place to break this up is the provider, because it is the point where a requested duration becomes a stored one. Having callers pass uneven durations would work, but each call to SaveCache would need its own arithmetic, and the fixed 24 hours and 30 days would stop saying what they mean. I would rather let the caller keep stating the longest acceptable age and let the provider shorten it. It must only ever shorten: a lookup that lives longer than requested would be staler than its caller agreed to, whereas one that lapses early merely costs one earlier fetch.

The amount is expressed as a share of the duration, since a fixed number of minutes that suits 24 hours would be negligible against 30 days. It belongs in the constructor, because it describes how this provider treats all its items and not a single save. The present one-argument constructor stays and delegates with a share of 0, so DataProvider compiles as it is and gets the same durations. Nothing spreads until someone chooses a share, which also means that DataProvider needs a later change of its own before it benefits.

For the variation between keys I considered Random, but a shared instance is not safe across threads and the outcome would be awkward to test. A value derived from the key separates different lookups just as well and gives the same answer every time. I avoid string.GetHashCode, because its result can differ between processes and runtime versions. A short FNV-1a style loop over the characters is enough; its result modulo 1000 gives a position from 0 to 999 thousandths within the allowed share. Two keys can still land on the same position, which is harmless, as the aim is to thin out the cluster and not to make every expiry unique.

Take keys "a" and "b", both saved with 24 hours. Today Put receives 24:00:00 for each. With a share of 0.1, the hash of "a" is 3826002220, so its position is 220 and it loses 0.1 times 0.220 of a day, leaving about 23:28:19. The hash of "b" is 3876335077, position 77, leaving about 23:48:54. Two items saved at the same moment now lapse roughly twenty minutes apart, and neither goes past the day that was asked for. With a share of 0, both still get exactly 24:00:00.

Some inputs need care. A zero or negative duration may have a special meaning to the cache service, which I cannot confirm from here, so it passes through untouched. A null or empty key offers nothing to spread by, so it keeps its duration and reaches Put just as it does now. The share has to stay below 1, otherwise a lifetime could shrink almost to nothing. I write the check as a negated range so that NaN is refused as well, and it throws ArgumentOutOfRangeException.

The key and the value sent to Put do not change, so whatever is already cached stays readable. The debug message in SaveCache mentions only the key and the value, so it remains true. The description of timeToLive does not: it promises the duration for which the data is stored, and with a share in force that becomes an upper limit, so the wording has to follow.

Tests should use a fake IServiceClientFactory whose cache client records the TimeSpan given to Put. They should pin that the one-argument constructor passes 24 hours and 30 days through exactly, that a share of 0.1 keeps the result above nine tenths of the request and never over it, that the same key gives the same result twice, and that "a" and "b" differ. Shares of -0.1, 1 and NaN should throw, and a zero duration should arrive as zero.

@@ -16,6 +16,7 @@
       private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(
          MethodBase.GetCurrentMethod().DeclaringType);
       private readonly IServiceClientFactory m_ServiceClientFactory;
+      private readonly double m_ExpirySpread;
 
       #endregion
 
@@ -26,8 +27,25 @@
       /// </summary>
       /// <param name="serviceClientFactory">Service client factory</param>
       public LookupsCacheProvider(IServiceClientFactory serviceClientFactory)
+         : this(serviceClientFactory, 0)
       {
+      }
+
+      /// <summary>
+      /// Initializes a new instance of the <see cref="LookupsCacheProvider" /> class whose items may expire early.
+      /// </summary>
+      /// <param name="serviceClientFactory">Service client factory</param>
+      /// <param name="expirySpread">Largest share of the requested duration by which an item may expire early,
+      /// from 0 (never early) up to but not including 1.</param>
+      public LookupsCacheProvider(IServiceClientFactory serviceClientFactory, double expirySpread)
+      {
+         if (!(expirySpread >= 0 && expirySpread < 1))
+         {
+            throw new ArgumentOutOfRangeException("expirySpread");
+         }
+
          this.m_ServiceClientFactory = serviceClientFactory;
+         this.m_ExpirySpread = expirySpread;
       }
 
       #endregion
@@ -52,6 +70,31 @@
 
       #endregion
 
+      #region Private Methods
+
+      /// <summary>
+      /// Shortens a duration by a part of the expiry spread that is always the same for the same key.
+      /// </summary>
+      private TimeSpan SpreadExpiry(string cacheKey, TimeSpan timeToLive)
+      {
+         if (m_ExpirySpread == 0 || timeToLive <= TimeSpan.Zero || string.IsNullOrEmpty(cacheKey))
+         {
+            return timeToLive;
+         }
+
+         // string.GetHashCode may differ between processes, so the key is hashed here (FNV-1a).
+         uint hash = 2166136261u;
+         foreach (char c in cacheKey)
+         {
+            hash = unchecked((hash ^ c) * 16777619u);
+         }
+
+         double position = (hash % 1000) / 1000.0;
+         return timeToLive - TimeSpan.FromTicks((long)(timeToLive.Ticks * m_ExpirySpread * position));
+      }
+
+      #endregion
+
       #region Internal Methods
 
       /// <summary>
@@ -71,11 +114,12 @@
       /// </summary>
       /// <param name="cacheKey">Reference token which identifies the cache item.</param>
       /// <param name="cacheValue">Value to be stored within the cache item.</param>
-      /// <param name="timeToLive">Duration for which the data has to be stored with the cache item.</param>
+      /// <param name="timeToLive">Longest duration for which the data has to be stored with the cache item.
+      /// The item expires earlier only if the provider was created with an expiry spread.</param>
       internal void SaveCache(string cacheKey, string cacheValue, TimeSpan timeToLive)
       {
          Logger.Debug(x => x.Message("About to store retrieved data with Key: [{0}]. Cache value is: [{1}]", cacheKey, cacheValue));
-         CacheServiceClient.Put(cacheKey, cacheValue, timeToLive);
+         CacheServiceClient.Put(cacheKey, cacheValue, SpreadExpiry(cacheKey, timeToLive));
       }
       #endregion
    }
